The text shown for a cadastral record has stray punctuation when its last values are empty: no Subalterno leaves a trailing dot, and Comune alone gives a colon and two dots. It should end at the last value present, so incomplete records read cleanly. Complete records must read as before.

Once Comune is set, ToString always joins Comune, a colon, Foglio, Particella and Subalterno with fixed separators, whether or not the values are there. With Comune "Alfa", Foglio "12", Particella "345" and no Subalterno it returns "Alfa: 12.345.", and the comment above the return even records that trailing dot as expected. With only Comune filled in, the result is "Alfa: ..". A record without a Subalterno is an ordinary case, since a land parcel often has none, so this is not just a matter of half-entered data.

I want the separators to depend on what follows them. The tempting shortcut is to skip every empty value, but that loses information: with Foglio empty, Particella "345" and Subalterno "6", the text would become "Alfa: 345.6", which reads as sheet 345, parcel 6. So only the missing values at the end go, and a gap before a filled value keeps its dot, which leaves that case at "Alfa: .345.6" as today. Trimming dots off the finished string would be shorter, but it would also eat a dot that belongs to a stored value, so I prefer to test the values themselves.

The joining moves into a small private method, identificativoCatastale, and ToString adds the colon only when that method returns something. Under the new lines the first example gives "Alfa: 12.345", Comune alone gives "Alfa", and a full record still gives "Alfa: 12.345.6". I test with string.IsNullOrEmpty because the present concatenation accepts a null part, and the new code should not start failing there. The "(non assegnato)" placeholder for an empty Comune stays.

The places I know of that select a record from the list build their own text from Comune, Foglio and Particella, so they do not depend on this format. Whether anything else compares or stores the ToString text still has to be checked. A test should pin down the full record, the missing Subalterno, Comune alone, and the gap in Foglio, since that last case is the one a later simplification would probably break.

@@ -110,9 +110,10 @@
 			if (!this.Comune.Equals(""))
 			{
 				// Example: Comune "Alfa", Foglio "12", Particella "345" and Subalterno "6" give
-				// "Alfa: 12.345.6". An empty Subalterno leaves a trailing dot, as in "Alfa:
-				// 12.345.".
-				return this.Comune + ": " + this.Foglio + "." + this.Particella + "." + this.Subalterno;
+				// "Alfa: 12.345.6". An empty Subalterno gives "Alfa: 12.345", and Comune alone
+				// gives "Alfa".
+				string id = this.identificativoCatastale();
+				return string.IsNullOrEmpty(id) ? this.Comune : this.Comune + ": " + id;
 			}
 			return "(non assegnato)";
 		}
@@ -244,5 +245,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Restituisce foglio, particella e subalterno separati da punti, senza i valori finali mancanti
+		/// </summary>
+		private string identificativoCatastale()
+		{
+			// An empty value before a filled one keeps its dot, so that a Particella is never
+			// read as a Foglio.
+			bool bSubalterno = !string.IsNullOrEmpty(this.Subalterno);
+			string id = this.Foglio;
+			if (bSubalterno || !string.IsNullOrEmpty(this.Particella)) id += "." + this.Particella;
+			if (bSubalterno) id += "." + this.Subalterno;
+			return id;
+		}
 	}
 }
